The cursor component's per-frame update does more work than it needs to. Every frame, even when nothing is pressed, it reads the Tap button from Rewired by action name four times. While Tap is held, it re-applies the held cursor on every frame and compares state names each time. On Switch it also asks for the platform on every frame.

The idle and held frames should cost as little as possible. The cursor images, the states passed to ControllerCursor and the order in which press, hold and release are resolved must all stay the same.

Update runs on every frame for the whole session, because the component is made persistent with DontDestroyOnLoad. In the controller and mouse branch it calls input.GetButton("Tap"), GetButtonDown("Tap"), GetButtonUp("Tap") and GetButtonTimedPress("Tap", 0.4f). Each of these name-based calls makes Rewired resolve "Tap" to an action again, probably through a string-keyed lookup. This happens on every frame the player does nothing at all. Rewired offers the same four queries keyed by an integer action id, and ReInput.mapping.GetActionId turns the name into that id once. Awake already touches ReInput to fetch player 0, so resolving the id there adds no new dependency and no new timing concern.

I keep a fallback. If GetActionId returns -1 because the map has no "Tap" action, Update keeps using the name-based calls. Whatever Rewired does today for an unknown name, such as logging an error or returning false, stays exactly as it is. The id field starts at -1, so an instance whose Awake returned early also takes the old path. On mobile, for example, the component is destroyed before the id is resolved.

The timed press is the second idle cost. GetButtonTimedPress reports a button held past a duration, so it can only be true while the button is down. The code already combines it with any in the later `any && held` check. Guarding the query with `any &&` therefore gives the same held value whenever it matters, and skips the query on every frame where Tap is up, which is nearly all of them. I apply this to both controller paths, the id one and the name fallback. I leave the touch branch alone. Inp.ut's properties are probably plain reads, but I have nothing in these lines that says skipping one is harmless, and this part is not the name lookup I am removing.

The third cost is in the state switching. Update calls SetCursor(cursors[1]) on press, SetCursor(cursors[2]) while held, and SetCursor(cursors[0]) on release, each as its own call. When two of these fire in one frame, for example a tap pressed and released within the same frame, SetCursor runs twice. ControllerCursor.SetCursor is called twice and Cursor.SetCursor uploads an image that is replaced before it is ever shown. The existing comment already says the release wins in that case.

So I resolve the three conditions into one target index in the same order: press first, then held, then release, with the last one that applies winning. I then make at most one SetCursor call. The final state is identical, and so is the last state ControllerCursor receives. Only the intermediate, never-displayed calls go away. I rewrite the comment to say that only the winning state is passed on.

The held case repeats every frame. While Tap stays past 0.4 seconds, Update calls SetCursor(cursors[2]) on every frame. SetCursor's only defence is comparing state.name against currentState, which is a string comparison on every held frame. I add a field that remembers the CursorState object last applied. SetCursor checks it by reference before the name comparison. Passing the same entry again then costs one reference check.

The name comparison stays after the reference check. The documented rule that entries sharing a name cannot replace each other still holds. So does the behaviour for a different object with the same name, for instance after the cursors array is replaced with freshly built states: that object still returns early on the name, and the remembered reference does not change.

Null needs care. Today SetCursor(null) throws on state.name. A bare reference check would compare null against the initially null field and quietly return. I therefore require state to be non-null before the reference shortcut, so a null still reaches the name access and fails as before. I use ReferenceEquals so that the check means object identity and nothing else.

There is one theoretical difference. If a caller renames the CursorState that is currently applied and then passes that same object again, the old code would see a different name and apply it; the new code returns on identity. Nothing suggests states are renamed after they are set up. The host level code builds them once with fixed names and hands the array over, so I accept this.

On Switch, Update reads Application.platform on every frame. I cache the comparison in a bool during Awake, since the platform cannot change while the game runs. I deliberately keep the per-frame Cursor.SetCursor with cursors[4]. The comment describes that reapplication as intended every frame, and I have nothing to show that the platform keeps the image otherwise. Dropping it would be a behaviour change dressed up as an optimisation.

Here is an idle frame on a controller. Today it makes four name-keyed Rewired queries; any, down, up and held are all false, and no SetCursor runs. With the change it makes three id-keyed queries, skips the timed press because any is false, and target stays -1, so again nothing is applied.

Here is a frame where Tap has been held for a second with the held state already applied. Today it makes four name-keyed queries, and SetCursor(cursors[2]) compares the held state's name with the stored name and returns. With the change it makes four id-keyed queries and one SetCursor call that returns on the reference check. Now take a frame where down and up both arrive while the default state is current. Today it applies the pressed state, notifying ControllerCursor and setting the image, and then applies the default state again. With the change target ends at 0, and SetCursor(cursors[0]) returns early. The cursor and ControllerCursor stay on the default state they already had.

Nothing outside the component changes. The public static SetCursor overloads, GetDefaultState and SetCursorVisible keep their signatures. The host still assigns cursors after AddComponent. Since the new Awake work does not read cursors, assigning after Awake remains fine. The static SetCursor(string) still returns at once when instance is null, so a test that clears instance and asks for a named state still sees instance null afterwards.

A test should pin down several cases. A press and a release in the same frame leave currentState on the first entry's name and call ControllerCursor with no intermediate state. Repeated SetCursor calls with the same object apply it once. A second object with the same name is still refused. SetCursor(null) still throws rather than being swallowed.

@@ -25,6 +25,11 @@
 	/// so entries that share a name cannot replace each other.
 	/// </summary>
 	private string currentState = "";
+	/// <summary>
+	/// Last applied state object. It is checked before the name, so passing the same entry again
+	/// (as Update does on every frame while Tap is held) costs only a reference comparison.
+	/// </summary>
+	private CursorState currentCursor;
 	
 	[Serializable]
 	public class CursorState
@@ -36,6 +41,15 @@
 	}
 	
 	private Player input;
+	/// <summary>
+	/// Rewired id of the "Tap" action, resolved once in Awake. It is -1 when the action is
+	/// unknown, in which case Update keeps using the name-based calls.
+	/// </summary>
+	private int tapActionId = -1;
+	/// <summary>
+	/// Whether this runs on Switch, read once in Awake instead of on every frame.
+	/// </summary>
+	private bool isSwitch;
 
 	private void Awake()
 	{
@@ -56,6 +70,8 @@
 		DontDestroyOnLoad(gameObject);
 
 		input = ReInput.players.GetPlayer(0);
+		tapActionId = ReInput.mapping.GetActionId("Tap");
+		isSwitch = Application.platform == RuntimePlatform.Switch;
 
 		ApplicationManager.onInputTypeChange.AddListener(OnInputTypeChange);
 	}
@@ -80,30 +96,44 @@
 			up = Inp.ut.firstUp;
 			held = Inp.ut.firstIsPastQuickTap;
 		}
+		else if (tapActionId >= 0)
+		{
+			any = input.GetButton(tapActionId);
+			down = input.GetButtonDown(tapActionId);
+			up = input.GetButtonUp(tapActionId);
+			// Held turns true once Tap has been held for 0.4 seconds; it can only be true while
+			// Tap is down, so the timed query is skipped otherwise.
+			held = any && input.GetButtonTimedPress(tapActionId, 0.4f);
+		}
 		else
 		{
 			any = input.GetButton("Tap");
 			down = input.GetButtonDown("Tap");
 			up = input.GetButtonUp("Tap");
 			// Held turns true once Tap has been held for 0.4 seconds.
-			held = input.GetButtonTimedPress("Tap", 0.4f);
-		}
-		// Press, hold and release are checked in that order, so when a release comes in the same
-		// frame, the default cursor wins.
+			held = any && input.GetButtonTimedPress("Tap", 0.4f);
+		}
+		// Press, hold and release are checked in that order and only the last one that applies is
+		// passed on, so when a release comes in the same frame, the default cursor wins.
+		int target = -1;
 		if (down)
 		{
-			SetCursor(cursors[1]);
+			target = 1;
 		}
 		if(any && held)
 		{
-			SetCursor(cursors[2]);
+			target = 2;
 		}
 		if(up)
 		{
-			SetCursor(cursors[0]);
-		}
-
-		if(Application.platform == RuntimePlatform.Switch)
+			target = 0;
+		}
+		if (target >= 0)
+		{
+			SetCursor(cursors[target]);
+		}
+
+		if(isSwitch)
 		{
 			// Reapplies the fifth entry's image each frame, overriding the image set above while
 			// currentState keeps the other state's name.
@@ -168,11 +198,16 @@
         {
             return;
         }
+        if (state != null && ReferenceEquals(state, instance.currentCursor))
+        {
+            return;
+        }
         if (state.name == instance.currentState)
         {
             return;
         }
         instance.currentState = state.name;
+        instance.currentCursor = state;
 
         ControllerCursor.SetCursor(state);
 
